Tapping a public method that has overloads crashes the console host. For example, a script with both Select() and Select(int) cannot be tapped at all. The error is not caught, so it ends the whole session or test. A tap should pick the overload that fits: the parameterless one when no argument is given, otherwise one the argument converts to. It should say so when none fits.

Tap looks up its target with component?.GetType().GetMethod(parts[1]). Reflection's name-only lookup throws AmbiguousMatchException as soon as more than one public method has that name. The lookup sits outside the try, and the catch only takes TargetInvocationException anyway. So a line like "tap Menu.Select 2" against a script that declares Select() and Select(int) leaves Execute with an exception. In Main that ends the loop, and in the tests it fails the whole scenario. This is not an odd corner. Game scripts commonly overload button handlers, one bare version for a plain click and one taking an index or a value.

The name lookup needs to be done by hand when there is a choice. I want a small helper that gathers the public methods with that name. When there is at most one, it returns it unchanged. That keeps every tap that works today exactly as it is, including the documented InvalidCastException for a value-type parameter with no argument. When there are several, the tap's own shape decides. With no argument, only a parameterless overload makes sense. With an argument, only overloads with parameters do, ordered by fewest parameters. Among those, overloads taking a string go last, so a number reaches a numeric overload before a text one. The first candidate whose every parameter accepts the argument wins. Whether it accepts is tested with the same Convert.ChangeType and invariant culture that Invoke uses. I considered passing argument types to GetMethod instead. But the host only has a string, so that would never match an int overload. Trying the conversion is what actually predicts whether the invoke will work.

If no overload fits, I print a line in the style of Find's "nothing active is a" message and return null. The tap then does nothing, as it does for an unknown name. I would rather not fall back to an arbitrary overload, since the order reflection returns methods in is not guaranteed. The conversion check only treats FormatException, InvalidCastException and OverflowException as "does not fit". Anything else still surfaces. The comment in Tap needs to say overloads are now resolved.

Take a script with Select() and Select(int). Today, "tap Menu.Select" and "tap Menu.Select 2" both throw AmbiguousMatchException. Afterwards, the first calls Select() and the second calls Select(2). Add Select(string) too: "tap Menu.Select easy" fails the int conversion and calls Select("easy"), while "tap Menu.Select 2" still prefers the int overload. If the only overloads are Select(int) and Select(float), "tap Menu.Select" prints "no overload of Menu.Select fits" and continues.

A test should pin down that an overloaded handler is reachable both with and without an argument. It should also check that a numeric argument prefers the numeric overload over a string one, and that a non-matching tap prints the message instead of throwing. Single-method taps keep their current behaviour, which the existing scenarios already exercise.

@@ -88,8 +88,8 @@
         string[] parts = target.Split('.');
         Component component = Find(parts[0]);
         // Only public methods are found; an unknown method name leaves method null, and the tap
-        // then does nothing and prints nothing.
-        MethodInfo method = component?.GetType().GetMethod(parts[1]);
+        // then does nothing and prints nothing. Overloads are resolved against the argument.
+        MethodInfo method = component == null ? null : FindMethod(component, parts[1], arg);
         try
         {
             // Each parameter gets the same argument converted to its type, so a one-parameter
@@ -100,6 +100,40 @@
         catch (TargetInvocationException e)
         {
             Console.Error.WriteLine(e.InnerException);
+        }
+    }
+
+    static MethodInfo FindMethod(Component component, string name, string arg)
+    {
+        // GetMethod throws AmbiguousMatchException for overloads, so a single match is kept as it
+        // is, and among several the tap's shape decides: no argument takes the parameterless one,
+        // an argument takes the one with fewest parameters it converts to, string overloads last.
+        MethodInfo[] methods = component.GetType().GetMethods().Where(m => m.Name == name).ToArray();
+        if (methods.Length <= 1)
+        {
+            return methods.FirstOrDefault();
+        }
+        MethodInfo chosen = methods.Where(m => (m.GetParameters().Length == 0) == (arg == null))
+            .OrderBy(m => m.GetParameters().Length)
+            .ThenBy(m => m.GetParameters().Any(p => p.ParameterType == typeof(string)))
+            .FirstOrDefault(m => m.GetParameters().All(p => Converts(arg, p.ParameterType)));
+        if (chosen == null)
+        {
+            Console.WriteLine("no overload of " + component.GetType().Name + "." + name + " fits");
+        }
+        return chosen;
+    }
+
+    static bool Converts(string arg, Type type)
+    {
+        try
+        {
+            Convert.ChangeType(arg, type, CultureInfo.InvariantCulture);
+            return true;
+        }
+        catch (Exception e) when (e is FormatException || e is InvalidCastException || e is OverflowException)
+        {
+            return false;
         }
     }
 
